The chat activity statistics table gets only one extra index, on the date column. The composite key starts with tenant, period and date, so reading the history of one chat or of one entity within a tenant has no index suited to it, and gets slower as rows accumulate. Index creation should also cover those two lookups, newest rows first. Databases where the date index step has already completed must receive them too, and the existing date index must keep its name. The overall result should be true only if all the indexes succeed.

Today createIndex does a single piece of work. It opens a batch tracker named DBIndex_UserToChatidActivityStats, returns true when nothing is pending, and otherwise creates one index whose only column is date, descending. The table is otherwise reachable through the composite key, whose first three properties are TenantId, period and date. Anything that starts from a chat or from an entity has neither a key prefix nor an index that fits it.

The key order is what makes this a real gap. chatId is the fourth property in the key and EntityId the sixth, so a query that knows the tenant and the chat but spans periods and dates can use the key for little more than the tenant. The date index does not help either, because it sorts all tenants and all chats together. I assume the database builds its key in the order in which the mapping declares the properties, which is probably the case.

Reordering the composite key would be the most direct cure for one of the two lookups, but it touches the stored table and could not serve both chat and entity anyway. Separate indexes leave the mapping alone. I choose TenantId, chatId, then date descending for the chat index, and TenantId, EntityId, EntityType, then date descending for the entity index. The tenant goes first because the rows are divided by tenant, and the date goes last so that a range or a newest-first read within one chat or entity can walk the index in order.

The tempting shortcut is to run two more steps through the tracker that already exists. That fails exactly where the indexes matter most. On a database whose date batch has finished, HasAnyPendingTask gives false and the method returns true before it reaches any step, so the new indexes never appear while the caller is told that all is well. Changing the existing batch name would get past the check, but it would also run the date step again against an index that is already there.

So each index gets a batch of its own. The date index keeps the batch name DBIndex_UserToChatidActivityStats, and the other two append _chat and _entity to it. The current sequence of tracker, pending check, one Execute and Done moves into createTrackedIndex, which runs once per index. That way I use the tracker just as it is used now, with one step per batch, and need no assumption about how it treats several steps of which only some succeed.

Take a database where the date batch is finished. Under the present code createIndex finds nothing pending and returns true with no chat or entity index in place. Under the new code the date call still returns true at once, then the chat call finds its own batch pending and asks for an index named tableName plus _chat_date, and the entity call does the same with _entity_date. On the following run, provided both have completed, all three return early and the answer is true.

On an empty installation the present code requests one index, tableName plus _date, over the single entry made of the converted date name and "  desc". The new code makes the same request first: newestFirstColumns with no arguments yields that one entry, including the two spaces before desc. It then asks for a three-column and a four-column index. The batch name, index name, column text and final false argument of the date request are therefore unchanged, which matters because the tracker probably remembers finished work by those names.

The result has to combine three answers. Office365PluginStateController folds the return value of createIndex into its own result with &=, so a single bool must remain. I start from the date status and apply &= for the other two. On bool values that operator evaluates its right side even when the left is already false, so a date index that returns false does not keep the chat index from being attempted. The visible consequence is that createIndex can now return false because of a new index alone, which is the honest answer.

Column names deserve care. The present code passes "date" through CamelCaseToUnderscroreCase, and a one-word name like that cannot reveal whether the mapped columns follow the same convention. With TenantId, chatId, EntityId and EntityType it matters. The table name goes through the same helper, and the mapping's naming convention probably matches it, but I have to check this against the real schema. If the two differ, creation of the new indexes would fail and the combined result would report it.

Width and uniqueness are the other two edge cases. Every column I add to an index is already part of the composite key, so the database evidently accepts these columns in an index, and each new index is a strict subset of that key. Many rows share one tenant, chat and date, because they differ by entity or activity type, so the new indexes must not be unique. I pass the same false that the date index passes, where the date likewise repeats across rows.

The cost is two more indexes to maintain on every insert, and a slower first run on a large table while they are built. I accept that for a statistics table that is probably read by chat and by entity far more often than it is rewritten. The property names are plain strings, as "date" already is, so a rename of an indexed property would go unnoticed by the compiler. The class summary should say so, and the comments that speak of a single index need correcting.

A test should pin down the upgrade case first: with the date batch finished and the other two pending, exactly two indexes are created and the date index is not requested again. A second case makes the chat index return false and expects a false result with the entity index still attempted. A third checks the column lists, with tenant leading, the date last and descending, and the date index holding that one column only. Finally, a run with all three batches finished should create nothing and return true.

@@ -1,9 +1,10 @@
 /*
  * Maps the UserToChatidActivityStats entity to its database table through NHibernate's code-based
- * mapping, and creates a descending index on the date column. The constructor registers the table
- * name, an eight-part composite key and the remaining stored columns, which take their names from
- * the properties. createIndex is separate from the mapping. It runs the index creation through a
- * batch tracker and reuses the static table name, which is computed when the class is first used.
+ * mapping, and creates three indexes that list the newest rows first: by date alone, by chat and
+ * by entity. The constructor registers the table name, an eight-part composite key and the
+ * remaining stored columns, which take their names from the properties. createIndex is separate
+ * from the mapping. It runs each index creation through a batch tracker of its own and reuses the
+ * static table name, which is computed when the class is first used.
  */
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
@@ -14,16 +15,29 @@
 {
     /// <summary>
     /// Each instance describes the whole table layout at once. Adding a property to the entity
-    /// without a matching Property call leaves that value unstored.
+    /// without a matching Property call leaves that value unstored. Renaming an indexed property
+    /// also means changing its name in the index property lists below.
     /// </summary>
     public class UserToChatidActivityStatsMap : ClassMapping<UserToChatidActivityStats>
     {
         /// <summary>
         /// Computed once, when the type is initialised. It is the shared prefix followed by the
         /// entity's class name passed through CamelCaseToUnderscroreCase. Both the mapping and the
-        /// index name derive from it, so changing it moves the table and renames the index.
+        /// index names derive from it, so changing it moves the table and renames the indexes.
         /// </summary>
         public static string tableName = BaseObject.tablePrefix + Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase(typeof(UserToChatidActivityStats).Name) ;
+
+        /// <summary>
+        /// Batch name of the date index. The other indexes append their own suffix to it.
+        /// </summary>
+        private const string indexBatchName = "DBIndex_UserToChatidActivityStats";
+
+        /// <summary>
+        /// Properties that precede the date in the chat index and in the entity index, in order.
+        /// </summary>
+        private static readonly string[] chatIndexProperties = { "TenantId", "chatId" };
+        private static readonly string[] entityIndexProperties = { "TenantId", "EntityId", "EntityType" };
+
         public UserToChatidActivityStatsMap()
         {
             Table(tableName);
@@ -31,6 +45,8 @@
             // Eight properties together identify one row, so a given tenant, period, date, chat,
             // chat type, entity, entity type and activity type holds at most one set of counters.
             // Two objects with the same eight values refer to the same row.
+            // The key starts with tenant, period and date, so it is a poor fit for reading one chat
+            // or one entity across dates. createIndex adds indexes for those two lookups.
             ComposedId(map => {
                 map.Property(x => x.TenantId);
                 map.Property(x => x.period);
@@ -115,21 +131,49 @@
         }
 
         /// <summary>
-        /// Returns true when the tracker reports no pending task; otherwise it returns the status
-        /// the tracker gives back for the index step.
+        /// Creates the date, chat and entity indexes. Returns true only when all three succeed; an
+        /// index whose tracker reports no pending task counts as a success.
         /// </summary>
         public static bool createIndex()
         {
-            var tracker = new Zalmevan.ProductCore.Essentials.Tracking.BatchExecutionTracker("DBIndex_UserToChatidActivityStats", false);
+            // The chat and entity indexes have batches of their own. Sharing the date batch would
+            // skip them on every database where that batch is already finished.
+            var status = createTrackedIndex(indexBatchName, "_date", newestFirstColumns());
+            // &= always evaluates its right side, so a false status does not stop the next index.
+            status &= createTrackedIndex(indexBatchName + "_chat", "_chat_date", newestFirstColumns(chatIndexProperties));
+            status &= createTrackedIndex(indexBatchName + "_entity", "_entity_date", newestFirstColumns(entityIndexProperties));
+            return status;
+        }
+
+        /// <summary>
+        /// Creates one index under the given batch. Returns true when the tracker reports no pending
+        /// task; otherwise it returns the status the tracker gives back for the index step.
+        /// </summary>
+        private static bool createTrackedIndex(string batchName, string indexSuffix, List<string> columns)
+        {
+            var tracker = new Zalmevan.ProductCore.Essentials.Tracking.BatchExecutionTracker(batchName, false);
             if (!tracker.HasAnyPendingTask())
                 return true;
-            // The index is named after the table plus "_date". It lists the date column, converted
-            // by the same case helper as the table name, followed by "  desc" so entries are
-            // ordered newest first.
-            var status = tracker.Execute(tableName + "_date", () => Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, new List<string>() { StringUtil.CamelCaseToUnderscroreCase("date") + "  desc" }, tableName + "_date", false));
+            // The index is named after the table plus the suffix. The tracker step has the same name.
+            var indexName = tableName + indexSuffix;
+            var status = tracker.Execute(indexName, () => Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, columns, indexName, false));
             // A failed index attempt leaves the batch pending, so the pending-task check retries it.
             tracker.Done();
             return status;
         }
+
+        /// <summary>
+        /// Lists the columns of an index: the given properties in order, then the date column
+        /// followed by "  desc" so entries are ordered newest first. Every name is converted by the
+        /// same case helper as the table name. Without properties the date column stands alone.
+        /// </summary>
+        private static List<string> newestFirstColumns(params string[] leadingProperties)
+        {
+            var columns = new List<string>();
+            foreach (var property in leadingProperties)
+                columns.Add(StringUtil.CamelCaseToUnderscroreCase(property));
+            columns.Add(StringUtil.CamelCaseToUnderscroreCase("date") + "  desc");
+            return columns;
+        }
     }
 }
